The user administration page barely checks what it saves. The add popup only tests that the required boxes are not empty, so a DNI with a wrong control letter, an address without a domain or a phone full of letters all get stored. The edit form checks nothing, so a blank name, mail or password is written straight over an existing user. Both paths should apply the same checks. When something is wrong, the administrator should get one alert that names every problem, and the typed values should stay in place for correction.

Today `btnEnviar_Click` decides whether to save with one compound condition. It requires the DNI, name, mail and password text to have a length above zero and both dropdown values to differ from the empty string. A value made only of spaces passes. So does any text at all in the DNI or mail box. If the condition fails, a single fixed alert is registered: "Falten camps per omplir (Telèfon,Pregunta,Resposta no són necessaris)". That alert says nothing about which field caused it, and there is no way to report a badly formed value.

The edit path is weaker. `EditarUsuari_Updating` reads the id and hands it to `EditarDades`. That method reads every box of `fvUsuario` through `FindControl`, builds a `Usuari` and calls `BLUsuari.UpdateUsuari` with no check at all. An administrator who clears the name box, or who saves a password box that probably renders empty after binding because it is a password field, overwrites the stored user with blanks. The only thing that stops a save is an exception, for example `int.Parse` on a dropdown value. That ends in the generic `MissatgesError.ErrorUsuari()`.

I want one validation routine that both paths call. It takes the raw strings (DNI, name, mail, password, phone, department value and role value) and returns a list of messages, where an empty list means the data can be saved. Passing plain strings rather than controls matters here. The add popup and the edit form use different control names, and the form's dropdowns share IDs with the popup's while living inside `fvUsuario`. Working on strings keeps the routine independent of where the values came from.

The required-field rule keeps its meaning and its text. If any of the required values is missing, the list gets exactly the existing "Falten camps per omplir…" message, held in a constant so the wording cannot drift. The one tightening is that DNI, name and mail now count as missing when they hold only whitespace. The password keeps the old emptiness test, because spaces can be a deliberate part of a password. The dropdown values keep their `!= string.Empty` meaning through `IsNullOrEmpty`.

Format checks only run on values that are present, so an empty box produces the missing-fields message and not a second format complaint as well. The DNI must be eight digits followed by a letter, or a NIE of X, Y or Z, seven digits and a letter. In both cases the letter has to match the control letter from the usual table of 23 letters, indexed by the number modulo 23, with the NIE prefix counting as 0, 1 or 2. The letter is compared case-insensitively. The stored value stays exactly as typed, as today, because the DNI is the login key and I do not want to change how existing keys are written. Leading or trailing spaces make the DNI fail the anchored pattern instead of being stored silently.

Take "12345678Z". 12345678 modulo 23 is 14, and position 14 of the table is Z, so it is accepted under both the present and the new lines. "12345678A" is saved today. With the new check it produces "El DNI no és vàlid…", and nothing reaches `BLUsuari`.

The mail check is deliberately loose: something, an @, then something containing a dot, with no whitespace. I do not want to reject real addresses with a strict pattern. "usuari@domini" is saved today and is rejected by the new check. The value is trimmed before matching, which is the same trim `GuardarDades` and `EditarDades` already apply when storing it. The phone stays optional. If it is not blank, it must contain only digits, spaces and an optional leading plus, with at least nine digits. A phone made only of spaces is still treated as absent, as it is today.

The department and role values are also checked with `int.TryParse`. At the moment a non-numeric value only surfaces as an exception from `int.Parse` inside `GuardarDades` or `EditarDades`, which ends in the catch block. After validation, those parses can no longer fail for that reason.

Reporting goes through one helper that joins the messages with a JavaScript newline escape and registers a single startup script under the same "alerta" key and the same `ScriptManager.RegisterStartupScript(this, typeof(Page), …)` call the page already uses. One message contains an apostrophe ("L'adreça…"), and the script wraps the text in single quotes, so backslashes and apostrophes are escaped before joining. When the only problem is missing fields, the alert text is identical to what the page shows now.

In `btnEnviar_Click`, the compound condition becomes a check that the returned list is empty. The success branch stays as it is: save, `MissatgesError.DadesAfegides()`, clear, hide. In the failure branch I also call `mpeAltaUsuari.Show()`. A full postback probably closes the modal popup unless it is shown again, and the point of naming the problems is to let the administrator fix them in place. Calling `Show` when the popup is already open does no harm.

For editing, `EditarDades` first gathers the values into locals, validates them, and on failure shows the alert and returns false before building the entity. It returns true after a successful update. `EditarUsuari_Updating` sets `e.Cancel = true` when the result is false, so the form view is not treated as updated. Because `fvUsuario.Visible = false` is only reached on success, the form stays visible with the typed values. The comment above the method claimed everything is saved as typed. I reword it to say validation comes first.

I considered putting the checks in `BLUsuari` instead. But that layer is shared with the rest of the program, and its current callers probably expect it not to refuse data. The messages also need to reach the page as an alert, which belongs here. Validators in the markup would cover only the client side and not the form view's update path in this code-behind. So I keep the rules in this page.

Edge cases I want pinned down by tests of the validation routine: a NIE such as "X1234567L" (prefix 0 gives 01234567, which is 1234567; modulo 23 that is 19, which is L), a lowercase control letter, a DNI with a trailing space, a phone of exactly nine digits against eight, and "   " as name. The last one must yield only the missing-fields message. A tab-only mail must do the same, with no duplicate format error. The alert helper should be tested with a message containing an apostrophe, so the generated script stays a valid string literal.

The new code needs `System.Collections.Generic` for the list, `System.Text` for the builder and `System.Text.RegularExpressions` for the patterns. The patterns are static readonly fields next to the existing static members. Nothing public changes, and every handler keeps its signature, so the markup wiring stays as it is.

@@ -5,7 +5,10 @@
 using Negoci;
 using Entities;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
+using System.Text;
+using System.Text.RegularExpressions;
 using GestioDespeses.Controls;
 
 namespace GestioDespeses.Administrador
@@ -13,6 +16,18 @@
     public partial class GestioUsuari : System.Web.UI.Page
     {
         private static ArrayList ar = new ArrayList();
+
+        //Lletres de control del DNI, indexades pel residu de dividir el número entre 23
+        private const string LletresDni = "TRWAGMYFPDXBNJZSQVHLCKE";
+
+        //Missatge quan falten camps obligatoris
+        private const string MissatgeCampsBuits = "Falten camps per omplir (Telèfon,Pregunta,Resposta no són necessaris)";
+
+        //Patrons de format de DNI, NIE, correu i telèfon
+        private static readonly Regex PatroDni = new Regex(@"^(\d{8})([A-Za-z])$");
+        private static readonly Regex PatroNie = new Regex(@"^([XYZxyz])(\d{7})([A-Za-z])$");
+        private static readonly Regex PatroMail = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex PatroTelefon = new Regex(@"^\+?[0-9 ]+$");
 
         //Propietat global string usuDNI 
         private string usuDni
@@ -117,11 +132,12 @@
         {
             try
             {
-                // DNI, name, mail, password and both dropdowns are required; phone, question and
-                // answer may stay empty.
-                if (txtDniUsuari.Text.Length > 0 && txtNomNou.Text.Length > 0 && 
-                    txtMail.Text.Length > 0 && txtClau.Text.Length > 0 && 
-                    DropDownList1.SelectedValue != string.Empty && DropDownList2.SelectedValue != string.Empty)
+                // DNI, name, mail, password and both dropdowns are required and checked for format
+                // by ValidarDades; phone, question and answer may stay empty.
+                List<string> errors = ValidarDades(txtDniUsuari.Text, txtNomNou.Text, txtMail.Text,
+                    txtClau.Text, txtTelefon.Text, DropDownList1.SelectedValue, DropDownList2.SelectedValue);
+
+                if (errors.Count == 0)
                 {
                     // Fields are cleared and the popup hidden only after a successful save. If
                     // GuardarDades throws, the typed values stay for correction.
@@ -134,9 +150,9 @@
                 }
                 else
                 {
-                    //Missatge d'error
-                    string alerta = "<script type='text/javascript'>alert('Falten camps per omplir (Telèfon,Pregunta,Resposta no són necessaris)');</script>";
-                    ScriptManager.RegisterStartupScript(this, typeof(Page), "alerta", alerta, false);
+                    //Missatge d'error amb tots els problemes; el popup es torna a mostrar per corregir-los
+                    MostrarErrors(errors);
+                    mpeAltaUsuari.Show();
                 }
 
             }
@@ -145,6 +161,94 @@
                 //Missatge d'error si falla 
                 MissatgesError.ErrorUsuari();
             }
+        }
+
+        /// <summary>
+        /// Checks the values of the add popup or the edit form and returns one message per problem.
+        /// An empty list means the data can be saved.
+        /// </summary>
+        private List<string> ValidarDades(string dni, string nom, string mail, string clau,
+            string telefon, string departament, string rol)
+        {
+            List<string> errors = new List<string>();
+
+            //Camps obligatoris
+            if (string.IsNullOrWhiteSpace(dni) || string.IsNullOrWhiteSpace(nom) ||
+                string.IsNullOrWhiteSpace(mail) || string.IsNullOrEmpty(clau) ||
+                string.IsNullOrEmpty(departament) || string.IsNullOrEmpty(rol))
+            {
+                errors.Add(MissatgeCampsBuits);
+            }
+
+            //Formats, només dels camps que tenen valor
+            if (!string.IsNullOrWhiteSpace(dni) && !DniValid(dni))
+                errors.Add("El DNI no és vàlid (8 xifres i lletra, o NIE amb X, Y o Z inicial)");
+
+            if (!string.IsNullOrWhiteSpace(mail) && !PatroMail.IsMatch(mail.Trim()))
+                errors.Add("L'adreça de correu no és vàlida");
+
+            if (!string.IsNullOrWhiteSpace(telefon) && !TelefonValid(telefon))
+                errors.Add("El telèfon només pot tenir xifres, espais i un + inicial (mínim 9 xifres)");
+
+            int valor;
+            if (!string.IsNullOrEmpty(departament) && !int.TryParse(departament, out valor))
+                errors.Add("Cal triar un departament");
+            if (!string.IsNullOrEmpty(rol) && !int.TryParse(rol, out valor))
+                errors.Add("Cal triar un rol");
+
+            return errors;
+        }
+
+        //Comprova el format i la lletra de control d'un DNI o NIE
+        private static bool DniValid(string dni)
+        {
+            string numero;
+            char lletra;
+            Match m = PatroDni.Match(dni);
+            if (m.Success)
+            {
+                numero = m.Groups[1].Value;
+                lletra = m.Groups[2].Value[0];
+            }
+            else
+            {
+                m = PatroNie.Match(dni);
+                if (!m.Success)
+                    return false;
+                //El prefix X, Y o Z del NIE equival a 0, 1 o 2
+                numero = "XYZ".IndexOf(char.ToUpperInvariant(m.Groups[1].Value[0])) + m.Groups[2].Value;
+                lletra = m.Groups[3].Value[0];
+            }
+            return LletresDni[int.Parse(numero) % 23] == char.ToUpperInvariant(lletra);
+        }
+
+        //Comprova que el telèfon només tingui xifres, espais i un + inicial, amb un mínim de 9 xifres
+        private static bool TelefonValid(string telefon)
+        {
+            string net = telefon.Trim();
+            if (!PatroTelefon.IsMatch(net))
+                return false;
+            int xifres = 0;
+            foreach (char c in net)
+            {
+                if (char.IsDigit(c))
+                    xifres++;
+            }
+            return xifres >= 9;
+        }
+
+        //Mostra tots els errors en una sola alerta
+        private void MostrarErrors(List<string> errors)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string error in errors)
+            {
+                if (sb.Length > 0)
+                    sb.Append("\\n");
+                sb.Append(error.Replace("\\", "\\\\").Replace("'", "\\'"));
+            }
+            string alerta = "<script type='text/javascript'>alert('" + sb.ToString() + "');</script>";
+            ScriptManager.RegisterStartupScript(this, typeof(Page), "alerta", alerta, false);
         }
 
         //Guardar les dades amb la classe entitat Usuari
@@ -195,9 +299,10 @@
             try
             {
                 // The id comes from the txtIdUsuari box inside fvUsuario. A missing control or
-                // non-numeric text ends in the catch block.
+                // non-numeric text ends in the catch block. Invalid data cancels the update.
                 int idUsuariEdit = Convert.ToInt32(((TextBox)fvUsuario.FindControl("txtIdUsuari")).Text);
-                EditarDades(idUsuariEdit);
+                if (!EditarDades(idUsuariEdit))
+                    e.Cancel = true;
 
             }
             catch
@@ -213,28 +318,46 @@
             fvUsuario.Visible = false;
         }
         
-        //Editar les dades amb la classe entitat Usuari
-        private void EditarDades(int idusuari)
+        //Editar les dades amb la classe entitat Usuari. Retorna false si les dades no són vàlides
+        private bool EditarDades(int idusuari)
         {
             // FindControl searches within fvUsuario, so DropDownList1 and DropDownList2 here are
-            // the form's own lists, not the add popup's. Email is trimmed; every other value, the
-            // password included, is saved as typed.
+            // the form's own lists, not the add popup's. The values pass the same checks as the
+            // add popup; once valid, email is trimmed and every other value, the password
+            // included, is saved as typed.
+            string dni = ((TextBox)fvUsuario.FindControl("txtDniEditar")).Text;
+            string nom = ((TextBox)fvUsuario.FindControl("txtNomEditar")).Text;
+            string mail = ((TextBox)fvUsuario.FindControl("txtMailEditar")).Text;
+            string telefon = ((TextBox)fvUsuario.FindControl("txtTelEditar")).Text;
+            string clau = ((TextBox)fvUsuario.FindControl("txtClauEditar")).Text;
+            string departament = ((DropDownList)fvUsuario.FindControl("DropDownList1")).SelectedValue;
+            string rol = ((DropDownList)fvUsuario.FindControl("DropDownList2")).SelectedValue;
+
+            List<string> errors = ValidarDades(dni, nom, mail, clau, telefon, departament, rol);
+            if (errors.Count > 0)
+            {
+                //El formulari queda visible per corregir les dades
+                MostrarErrors(errors);
+                return false;
+            }
+
             Usuari user = new Usuari()
             {
                 idUsuari = idusuari,
-                usudni = ((TextBox)fvUsuario.FindControl("txtDniEditar")).Text,
-                usucognom = ((TextBox)fvUsuario.FindControl("txtNomEditar")).Text,
-                email = ((TextBox)fvUsuario.FindControl("txtMailEditar")).Text.Trim(),
-                telefon = ((TextBox)fvUsuario.FindControl("txtTelEditar")).Text,
-                clau = ((TextBox)fvUsuario.FindControl("txtClauEditar")).Text,
+                usudni = dni,
+                usucognom = nom,
+                email = mail.Trim(),
+                telefon = telefon,
+                clau = clau,
                 pregunta = ((TextBox)fvUsuario.FindControl("txtPreguntaEditar")).Text,
                 resposta = ((TextBox)fvUsuario.FindControl("txtRespostaEditar")).Text,
-                idDepartament = int.Parse(((DropDownList)fvUsuario.FindControl("DropDownList1")).SelectedValue),
-                idRol = int.Parse(((DropDownList)fvUsuario.FindControl("DropDownList2")).SelectedValue),
+                idDepartament = int.Parse(departament),
+                idRol = int.Parse(rol),
             };
             BLUsuari.UpdateUsuari(user);
             MissatgesError.Modificacio();
             fvUsuario.Visible = false;
+            return true;
         }
 
         protected void UpdateCancelButton_Click(object sender, EventArgs e)
